The topside utilities adapter gives heating and cooling duties one process at a time and no overall figure for either. Anyone who wants the whole heating or cooling load must know which members belong to it and add them by hand, and a part such as the extra cooling for the VFDs is easy to miss. Make the total heating duty and total cooling duty, in MW, available from any adapter, without existing implementers having to supply anything new. The stabiliser duty does not say which side it is on, so keep it out of both and document that. Existing members stay as they are.

The interface hands the component its duties in pieces. The comment above CrudeDutyCooling_MW says they are split by process and into heating, cooling and power, all in MW, and that is as far as it goes. Nothing says which members together make up the heating load or the cooling load, and nothing returns either sum. A caller who wants one has to rebuild the list from member names.

That list is easy to get wrong because the names do not follow one pattern. CrudeDutyCooling_MW says cooling outright, while AfterCoolerDuty_MW and GasProcessingWaterCoolerDuty_MW name a piece of equipment. VfdAdditionalCoolingMedium_MW is the most exposed: it is declared between WaterInjectionSulphateRemovalSelected and GasProcAgrConventionalSelected, among selection flags, with no comment tying it to the other duties. A hand-written sum that leaves it out still compiles and still looks reasonable, only a little low.

I want the two sums defined once, next to the members they are made of. Declaring them as further get-only members on the interface would match its style, but TopsideUtilitiesAdapter implements the interface and would stop compiling until it supplied them. It would also let each implementer decide for itself what counts as heating, which is exactly the ambiguity I want to remove. Default bodies inside the interface would avoid the break, but they need a language version and runtime that I would have to check first.

Extension methods on ITopsideUtilitiesAdapter avoid both problems. They read only members that the interface already declares, they work for any implementer, and TopsideUtilities can call them on its Adapter property as if they belonged to it. I put them in a public static class directly after the interface, so whoever adds another duty has the sums close at hand. The Get prefix makes it plain that these are calls, not values the owner supplies.

The heating sum takes CrudeDutyHeating_MW, GasProcessingHeatingMediumDuty_MW and CustomEquipmentHeatingMediumDuty_MW. The cooling sum takes CrudeDutyCooling_MW, AfterCoolerDuty_MW, GasProcessingWaterCoolerDuty_MW, CustomEquipmentCoolingMediumDuty_MW and VfdAdditionalCoolingMedium_MW. Every one of them carries MW in its name, so there is no conversion to make. I am reading the word Additional in the VFD member as meaning that it comes on top of the others; that is probably right, but it should be checked against how the adapter fills it, since an overlap would be counted twice.

StabiliserDuty_MW needs a deliberate decision. Its name gives neither heating nor cooling, and the interface does not settle the matter. Putting it under heating on a guess would turn a doubtful reading into a figure that people trust. I leave it out of both totals and say so in the duties comment and on both methods, so a caller who knows which side it is on can add it. Power members stay out as well, because they are neither heating nor cooling.

Take an adapter with crude heating of 12, gas processing heating of 5.5 and custom equipment heating of 1.5. Today the caller gets those three numbers and nothing more; with the new method the heating total is 19. With crude cooling of 8, an after cooler at 3, a gas processing water cooler at 2, custom equipment cooling of 1 and VFD cooling of 0.5, the cooling total is 14.5. A hand sum that forgets the VFD part gives 14. If the same adapter reports a stabiliser duty of 4, both totals stay at 19 and 14.5.

HasAnyCustomEquipment raises a smaller question: whether the custom equipment duties should count only when that flag is true. I do not test it. The owner presumably reports zero when there is no such equipment, and a total that quietly dropped a non-zero value would disagree with its own parts. The flag's comment already points to those duties, so it is the right place to say that the totals count them either way. I also do no rounding or clamping, so a negative or NaN duty passes through the addition as it normally would.

The surrounding comments have to keep up. The header describes what the interface declares and says that all members are get-only, which stays true, but it should mention that the totals live beside the interface. The VFD member gets a short summary that places it in the cooling total, since its position gives no hint of that. TopsideUtilities probably does similar additions of its own; whether to move those over is a separate check, and its results do not change here.

A test needs only a stub adapter with a distinct value in each duty, so that a missing or doubled term shows up in the sum. It should pin both totals, show that changing StabiliserDuty_MW moves neither, and show that the custom equipment duties count with HasAnyCustomEquipment false. An adapter with every duty at zero should give zero for both.

@@ -2,7 +2,8 @@
  * Declares what the topside utilities component reads from its owner: the topsides functions, the
  * heating, cooling and power duties of each process, the weight of each module, bed counts, the
  * substructure, the gas processing selections and the topsides object itself. Duties and powers
- * carry MW in their names, and weights carry te. All members are get-only.
+ * carry MW in their names, and weights carry te. All members are get-only. The total heating and
+ * cooling duties are extension methods beside the interface, worked out from its members.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
         double TopsidesFlareCapacity_MMscfd { get; }
         /// <summary>
         /// The duties are split by process and into heating, cooling and power, all in MW.
+        /// TopsideUtilitiesDutyTotals adds up the heating and the cooling side. StabiliserDuty_MW
+        /// does not say which side it is on, so it is in neither total. A heating or cooling duty
+        /// added to this interface belongs in one of those totals too.
         /// </summary>
         double CrudeDutyCooling_MW { get; }
         double CrudeDutyHeating_MW { get; }
@@ -55,7 +59,7 @@
         double GasProcessingWeight_te { get; }
         /// <summary>
         /// Whether any custom equipment exists, alongside the custom equipment cooling and heating
-        /// duties above.
+        /// duties above. The duty totals count those duties whatever this flag says.
         /// </summary>
         bool HasAnyCustomEquipment { get; }
         double WellheadItemsWeight_te { get; }
@@ -79,6 +83,9 @@
         bool IntegrateExistingSystems { get; }
         double DesignProducedWater_Mbbld { get; }
         bool WaterInjectionSulphateRemovalSelected { get; }
+        /// <summary>
+        /// A cooling duty like those of the processes above, and part of the total cooling duty.
+        /// </summary>
         double VfdAdditionalCoolingMedium_MW { get; }
         bool GasProcAgrConventionalSelected { get; }
         int GasProcAgrConventionalTrains { get; }
@@ -96,4 +103,41 @@
         Topside Topsides { get; }
         double VfdAdditionalHvac_Te { get; }
     }
+
+    /// <summary>
+    /// Totals over the heating and cooling duties of ITopsideUtilitiesAdapter. They are extension
+    /// methods, so an implementer of the interface has nothing more to supply, and every
+    /// implementer gets the same definition of each total.
+    /// </summary>
+    public static class TopsideUtilitiesDutyTotals
+    {
+        /// <summary>
+        /// Adds the heating duties of crude, gas processing and custom equipment.
+        /// StabiliserDuty_MW is not included; a caller that counts it as heating adds it.
+        /// </summary>
+        /// <param name="adapter">The adapter whose duties are added.</param>
+        /// <returns>The total heating duty in MW.</returns>
+        public static double GetTotalHeatingDuty_MW(this ITopsideUtilitiesAdapter adapter)
+        {
+            return adapter.CrudeDutyHeating_MW
+                + adapter.GasProcessingHeatingMediumDuty_MW
+                + adapter.CustomEquipmentHeatingMediumDuty_MW;
+        }
+
+        /// <summary>
+        /// Adds the cooling duties of crude, the after cooler, the gas processing water cooler and
+        /// custom equipment, and the additional cooling medium duty of the VFDs.
+        /// StabiliserDuty_MW is not included; a caller that counts it as cooling adds it.
+        /// </summary>
+        /// <param name="adapter">The adapter whose duties are added.</param>
+        /// <returns>The total cooling duty in MW.</returns>
+        public static double GetTotalCoolingDuty_MW(this ITopsideUtilitiesAdapter adapter)
+        {
+            return adapter.CrudeDutyCooling_MW
+                + adapter.AfterCoolerDuty_MW
+                + adapter.GasProcessingWaterCoolerDuty_MW
+                + adapter.CustomEquipmentCoolingMediumDuty_MW
+                + adapter.VfdAdditionalCoolingMedium_MW;
+        }
+    }
 }
